The general configuration section has a Language setting that can be set in code, but it never survives being saved. Encoding writes only the exception mode, and decoding always leaves Language at 0, so a chosen language is silently lost on the next load. Language should be kept in the section's XML as an optional `language` attribute and come back with the same value. Configurations saved earlier must load as they do now, and a section whose language is 0 must encode to exactly the text it gives today. An unreadable language value should not make loading fail.

Language is a public, settable property that sits right beside ExceptionMode, so a caller has every reason to expect both to be saved. Only one of them is. Encode writes a single attribute, exceptionMode, and Decode reads a single attribute, exceptionMode. The header comment says as much: Language is set by Init, is not part of the XML, and is 0 after any Decode. The value exists only until the section is written out and read back, and nothing signals that it has been dropped.

The fix belongs in Decode and Encode together, because doing one half alone is useless. I read a `language` attribute from the same element that carries exceptionMode, and I write it next to exceptionMode. A separate child element would also work, but Decode looks at elements named SECTION_NAME and takes its setting from an attribute there, so a second attribute fits the existing shape and needs no new traversal. The lowercase name matches the style of exceptionMode.

The delicate part is the saved text. I don't want every existing configuration to change just because the section learned a new setting, so Encode writes the attribute only when Language is not 0. Leaving it out loses nothing, since Decode starts from 0 and an absent attribute leaves that in place. An older reader of the new text should also cope, because Decode asks for attributes by name and does not object to extra ones. I know the configuration class creates this section with the parameterless constructor, and that the setup tests build it with only ExceptionMode set to File. Neither of those constructions assigns Language, so encoding them gives the same text as now.

Take a section with ExceptionMode Full and Language 3. Today Encode gives one element with exceptionMode="Full" and no trace of the 3, and decoding that text leaves Language at 0. With the change the element holds exceptionMode="Full" followed by language="3", and decoding it gives Language 3. With Language 0 the element holds only exceptionMode="Full", both before and after. ExceptionMode itself is read and written exactly as it is now, and it stays first in the element.

Bad input needs a decision. For something like language="abc", the current code ignores the attribute and Language is 0. I want loading to stay just as tolerant, so I use int.TryParse and assign only when it succeeds. A direct parse would throw, and a typo in a setting this small should not prevent the rest of the section from loading. The same path covers a missing attribute, where GetAttribute returns null, as well as an empty one and a number too large for an int. In each case TryParse returns false and Language keeps the value it had. Because I assign from a local variable, a failed parse cannot overwrite a value taken from an earlier element.

That matters because Decode applies each matching element in turn. If the first carries language="2" and a later one has no language, the result is 2, and if the later one carries language="5", the result is 5. This is the rule already described for exceptionMode, applied to each attribute on its own, and the comment there should say so.

The number is stored data rather than display text, so it should not depend on the machine's regional settings. I format and parse with the invariant culture, which needs System.Globalization among the usings. Negative numbers round-trip too. I add no range check, because the property is a plain int and nothing here says which values are meaningful. Whether other code interprets particular numbers still has to be checked, but that question exists today as well.

The comments that describe Language as outside the XML, and the output as holding only exceptionMode, become false and have to be corrected. Tests should pin a round trip with a nonzero Language, the unchanged text for Language 0, and a 0 result when the attribute is missing or unreadable. One more case should cover repeated elements, and another should decode text without the attribute into an instance whose Language was already set, expecting 0.

@@ -1,11 +1,12 @@
 /*
  * Holds the exception mode setting and converts it to and from an XML element named by
- * SECTION_NAME. Decode resets values through Init and then applies the exceptionMode attribute,
- * and Encode writes that one attribute back. Language is set by Init but is not part of the XML,
- * so after any Decode it is 0.
+ * SECTION_NAME. Decode resets values through Init and then applies the exceptionMode and language
+ * attributes, and Encode writes them back. The language attribute is optional: Encode leaves it
+ * out when Language is 0, and Decode yields 0 when it is missing or is not a whole number.
  */
 #region Using Directives
 
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using DRADETO.Welvodor.Common;
@@ -37,6 +38,10 @@
         /// </summary>
         public ExceptionModeEnum ExceptionMode { get; set; }
 
+        /// <summary>
+        /// Encode writes this as a culture independent number unless it is 0, and Decode reads
+        /// it back. Zero is the default and stands for text without a language attribute.
+        /// </summary>
         public int Language { get; set; }
 
         #endregion
@@ -94,13 +99,25 @@
                         while (xml.Read())
                         {
                             // Each matching element is applied in turn; when there are several,
-                            // the last one that carries exceptionMode wins.
+                            // the last one that carries a given attribute wins for that attribute.
                             if (xml.NodeType == XmlNodeType.Element && xml.Name == SECTION_NAME)
                             {
                                 string data = xml.GetAttribute("exceptionMode");
                                 if (string.IsNullOrEmpty(data) == false)
                                 {
                                     ExceptionMode = data.TextToEnum(ExceptionMode);
+                                }
+
+                                // A missing or unreadable number fails to parse and leaves
+                                // Language as it is, so it never stops the section from loading.
+                                int language;
+                                if (int.TryParse(
+                                    xml.GetAttribute("language"),
+                                    NumberStyles.Integer,
+                                    CultureInfo.InvariantCulture,
+                                    out language))
+                                {
+                                    Language = language;
                                 }
                             }
                         }
@@ -123,9 +140,18 @@
                 {
                     xml.WriteStartElement(SECTION_NAME);
 
-                    // The output is a single element holding only exceptionMode, for example the
+                    // The output is a single element holding exceptionMode, for example the
                     // value Full after construction, with no XML declaration in front.
                     xml.WriteAttributeString("exceptionMode", this.ExceptionMode.ToString());
+
+                    // Zero is what Decode yields without the attribute, so it is left out and
+                    // the text stays the same for sections that never set a language.
+                    if (this.Language != 0)
+                    {
+                        xml.WriteAttributeString(
+                            "language",
+                            this.Language.ToString(CultureInfo.InvariantCulture));
+                    }
 
                     xml.WriteEndElement();
                 }
